The refusal test for applying a role proves less than it claims. The unknown-user call reuses the role from the other clinic, so it would return -1 even if unknown users were never checked. The user also holds no modules or permissions beforehand, so a refused call that wiped the user's data would still pass. The test should catch both faults.

ApplyRoleRefusesARoleOfAnotherClinicOrAnUnknownUser builds a North clinic and its user, then a role for South with one module link. It calls ApplyRole twice and expects -1 both times. The first call pairs the real user with the South role. The second pairs the id "nobody" with that same South role. Afterwards it asserts that ClinicUserClinicModules is empty and that the user's ClinicRoleId is null.

Both checks are weaker than their comments say. The second call is supposed to show that an unknown user is refused. But its role is already foreign to every user that exists, so a service that only compares clinics would return -1 here too, and the user check would go untested.

The "nothing written" check is also weak. The user starts with no module links and no permissions. Before the calls ClinicUserClinicModules is empty, and it stays empty whether or not a refused call clears the user's links. Suppose a refused call first cleared the user's modules and permissions, as the successful path in ApplyRoleReplacesTheUsersModulesAndPermissions does, and only then bailed out. The test could not tell. A refusal that destroys the user's own setup is exactly the bug this test should guard against.

The fix follows what the neighbouring apply-role test already does, using only services it already calls. I add a second role, ownRole, for the user's own clinic, and give it modules[1] and permission 7. The unknown-user call uses that role instead of the South one, so a -1 can only come from the unknown user. Before either call, the user gets its own modules[0] and permission 3 through IClinicUserModuleService and IClinicUserPermissionService.

The final checks become stronger, not looser. Assert.Single on ClinicUserClinicModules stands where Assert.Empty stood. It still proves that no link was written for "nobody" or from the roles, and it now also proves the user's one link survives. The read through GetClinicUserModule must show exactly [modules[0]] selected. GetClinicUserPermission must return exactly [3], not the role's 7. The null ClinicRoleId check stays.

Take an example. Today, a service that cleared the user's links and permissions before refusing passes: ClinicUserClinicModules is empty before and after. So does a service that ignores unknown users, because "nobody" with the South role still fails the clinic comparison. With the new setup, the first fault leaves zero links and an empty permission list, so Assert.Single fails and [3] is not matched. The second fault would apply ownRole to no real user, which probably writes links for "nobody", or else returns something other than -1. Either way the test fails.

The header comment and the other tests are left alone. The header's promise of -1 with nothing written still holds, and is now checked more thoroughly.

@@ -132,18 +132,29 @@
     public async Task ApplyRoleRefusesARoleOfAnotherClinicOrAnUnknownUser()
     {
         using var host = new TestHost();
-        var (_, modules, userId) = ClinicWithModules(host);
+        var (clinicId, modules, userId) = ClinicWithModules(host);
         // The role belongs to a second clinic, South, while the user belongs to North.
         var otherRole = await host.Get<IClinicRoleService>().Insert(new ClinicRoleViewModel { ClinicId = host.AddClinic("South"), NameAr = "r", IsActive = true }, "m");
         await host.Get<IClinicRoleModuleService>().Save(new ClinicRoleModuleViewModel { ClinicRoleId = otherRole.ClinicRoleId, ClinicModules = [modules[0]] }, "m");
+        // A role of the user's own clinic, so the unknown-user call can only be refused because
+        // of the user and not because of the role.
+        var ownRole = await host.Get<IClinicRoleService>().Insert(new ClinicRoleViewModel { ClinicId = clinicId, NameAr = "r", IsActive = true }, "m");
+        await host.Get<IClinicRoleModuleService>().Save(new ClinicRoleModuleViewModel { ClinicRoleId = ownRole.ClinicRoleId, ClinicModules = [modules[1]] }, "m");
+        await host.Get<IClinicRolePermissionService>().Save(new ClinicRolePermissionSaveViewModel { ClinicRolePermissions = [new() { ClinicRoleId = ownRole.ClinicRoleId, PartTypePermissionTypeId = 7 }] }, "m");
+        // The user's own module and permission, which a refused call must leave in place.
+        await host.Get<IClinicUserModuleService>().Save(new ClinicUserModuleViewModel { ClinicUserId = userId, ClinicModules = [modules[0]] }, "m");
+        await host.Get<IClinicUserPermissionService>().Save(new ClinicUserPermissionSaveViewModel { ClinicUserPermissions = [new() { ClinicUserId = userId, PartTypePermissionTypeId = 3 }] }, "m");
         var applyRole = host.Get<IClinicUserApplyRoleService>();
 
         // A role from another clinic is refused with -1.
         Assert.Equal(-1, await applyRole.ApplyRole(new ApplyClinicRoleViewModel { ClinicUserId = userId, ClinicRoleId = otherRole.ClinicRoleId }, "m"));
-        // An unknown user id is refused with -1 as well.
-        Assert.Equal(-1, await applyRole.ApplyRole(new ApplyClinicRoleViewModel { ClinicUserId = "nobody", ClinicRoleId = otherRole.ClinicRoleId }, "m"));
-        // Neither refused call wrote anything: no user module links and no role set on the user.
-        Assert.Empty(host.Db.ClinicUserClinicModules);
+        // An unknown user id is refused with -1 as well, even with a role of the user's clinic.
+        Assert.Equal(-1, await applyRole.ApplyRole(new ApplyClinicRoleViewModel { ClinicUserId = "nobody", ClinicRoleId = ownRole.ClinicRoleId }, "m"));
+        // Neither refused call wrote or removed anything: the user's single module link and its
+        // permission 3 are still there, and no role is set on the user.
+        Assert.Single(host.Db.ClinicUserClinicModules);
+        Assert.Equal([modules[0]], Selected(await host.Get<IClinicUserModuleService>().GetClinicUserModule(clinicId, userId)));
+        Assert.Equal([3], (await host.Get<IClinicUserPermissionService>().GetClinicUserPermission(userId, "m")).Select(p => p.PartTypePermissionTypeId));
         Assert.Null(host.Db.ClinicUsers.Single().ClinicRoleId);
     }
 }
